The check that a text is not made up only of special characters wrongly rejects some real letters. A value whose only letters lie outside the Basic Multilingual Plane, such as the single ideograph U+20BB7, fails with the message that a letter is required, although it is one. The variant that also accepts digits has the same fault, for letters and for decimal digits from that range. Such values should pass. Emoji, punctuation and other symbols must still be rejected, an empty text must still pass, and every value accepted today must stay accepted.

The check filters the string with isRelevantChar, a delegate that takes one char and calls char.IsLetterOrDigit or char.IsLetter on it, depending on includeDigits. The value is valid if it is empty or if at least one char survives the filter. For ordinary text that is right, since one char is then one character.

A C# string is a sequence of UTF-16 code units, though, and any character above U+FFFF takes two of them, a surrogate pair. Seen alone, each half has the Unicode category Surrogate, which is neither a letter nor a digit. The delegate only ever receives a single char, so it has no way to recognise the character that the two halves form together. The cause is therefore the unit of examination, and no adjustment to the condition inside the delegate could mend it.

Take the value U+20BB7, a CJK ideograph of category Lo, stored as D842 DFB7. Under the present lines char.IsLetter gives false for D842 and false for DFB7, the count is 0, and the value is invalid whichever way includeDigits is set. Under the new lines the character is classified at index 0 with the whole string at hand, comes out as a letter, and the value is valid. The ASCII example from the comment does not move: "--1" has no letter and fails with includeDigits false, and passes with it true because of the digit.

The framework already offers what I need. char.IsLetter and char.IsLetterOrDigit have overloads taking a string and an index, and these classify a surrogate pair starting at that index as the one character it encodes. For a char that is not a surrogate they give the same answer as the single-char versions, so nothing accepted today can become invalid. I walk the string with an index and move on by two after a pair and by one otherwise, using char.IsSurrogatePair to tell them apart.

There are other routes. Simply treating any surrogate as relevant would be shorter, but it would let a lone emoji through: U+1F600 is D83D DE00 and a symbol, exactly what this validator exists to refuse. System.Text.Rune would express the idea neatly, but it only exists on newer runtimes, and the project's target framework would have to be checked first. Keeping the LINQ form over a range of indices would also work, but it would examine low halves pointlessly and hide the reason for the index, so I prefer a small private method with a plain loop.

Malformed text needs a thought. A high surrogate at the end of the string, or one not followed by a low surrogate, is not a pair, so char.IsSurrogatePair returns false, including at the last index, and the loop advances by one. The half itself has category Surrogate and does not count as a letter, so a string made only of such a fragment stays invalid as it is now, and a normal letter after the fragment is still found. The empty string keeps its explicit shortcut in IsValid.

With includeDigits true, the same widening applies to decimal digits. U+1D7CF, a mathematical bold digit one stored as D835 DFCF, is rejected today and will be accepted, while with includeDigits false it stays rejected because it is no letter. That follows the rule already in force for digits, so I see no reason to exclude it. The message selection in GetDefaultMessageTemplate stays as it is; only the set of values that lead to a message shrinks.

For the rest of the program the contract holds. The rule builder extension constructs the validator with the includeDigits flag, and that constructor is unchanged. What a caller can notice is that some strings which used to fail now pass. Inside the file, the delegate and the LINQ query were the reason for importing System and System.Linq, so both imports go along with them. The comments at the top and on the field should also say that a character may occupy two chars, since this is precisely the point that is easy to lose again.

Tests should pin both settings of the flag. U+20BB7 alone passes with either one; U+1D7CF passes only when digits are included; U+1F600 fails with both. A mixed case such as "--" followed by U+20BB7 shows that the walk reaches a pair that does not start at index 0, and an emoji followed by an ordinary letter shows that the step of two lands correctly. A lone high surrogate should fail without throwing, and "--1" and the empty string should keep the results they have now.

@@ -1,23 +1,23 @@
 /*
  * Two reusable FluentValidation property validators. One rejects a non-empty string that contains
- * no letter, or no letter or digit when digits are enabled. The other rejects a date later than
- * the document's current date, which it reaches through the validated instance's model. Both pass
- * when the instance or the value is null.
+ * no letter, or no letter or digit when digits are enabled. It judges whole Unicode characters,
+ * so a letter that is stored as a surrogate pair counts as a letter. The other rejects a date
+ * later than the document's current date, which it reaches through the validated instance's model.
+ * Both pass when the instance or the value is null.
  */
 using Else.Base.Model;
 using Else.Base.Types;
 using Else.Model.Models;
 using Else.ResourceLib.Properties;
 using FluentValidation.Validators;
-using System;
-using System.Linq;
 namespace Else.Validation.Validators
 {
     public class NichtNurSonderzeichenValidator<T> : PropertyValidator<T, string>
     {
         /// <summary>
-        /// Fixed at construction; widens the accepted characters from letters to letters or digits
-        /// and also selects the message.
+        /// Fixed at construction; widens the accepted characters from letters to letters or decimal
+        /// digits and also selects the message. With either setting a character may take up one
+        /// char or, as a surrogate pair, two.
         /// </summary>
         private bool includeDigits;
         public NichtNurSonderzeichenValidator(bool includeDigits)
@@ -29,10 +29,10 @@
         {
             if (context.InstanceToValidate != null && value != null)
             {
-                Func<char, bool> isRelevantChar = (c) => includeDigits ? char.IsLetterOrDigit(c) : char.IsLetter(c);
                 // An empty string passes. Example: "--1" fails when includeDigits is false, but
-                // passes when it is true because of the digit.
-                return string.IsNullOrEmpty(value) || value.Where(isRelevantChar).Count() > 0;
+                // passes when it is true because of the digit. The ideograph U+20BB7, which is
+                // stored as two chars, passes in both cases.
+                return string.IsNullOrEmpty(value) || ContainsRelevantCharacter(value);
             }
             return true;
         }
@@ -44,6 +44,28 @@
             if (!includeDigits)
                 return Resources.validation_mindestens_ein_Buchstabe;
             return Resources.validation_mindestens_ein_Buchstabe_oder_Ziffer;
+        }
+
+        /// <summary>
+        /// Returns whether the value contains at least one letter or, when digits are included, at
+        /// least one letter or decimal digit.
+        /// </summary>
+        private bool ContainsRelevantCharacter(string value)
+        {
+            int index = 0;
+            while (index < value.Length)
+            {
+                // The overloads with string and index classify a surrogate pair as the character
+                // it encodes. A single half of the pair would never count as letter or digit.
+                bool isRelevant = includeDigits
+                    ? char.IsLetterOrDigit(value, index)
+                    : char.IsLetter(value, index);
+                if (isRelevant)
+                    return true;
+                // An unpaired surrogate is skipped like any other irrelevant char.
+                index += char.IsSurrogatePair(value, index) ? 2 : 1;
+            }
+            return false;
         }
     }
     public class NichtInZukunftValidator<T> : PropertyValidator<T, Date?>
